In the 4020 sending pass, stored payment headers and their payment rows are read with no defined order, so the same event can be sent in a different sequence each time. Both should come back in a fixed, meaningful order, with the same rows and values, so resends can be compared.

Both sending-pass queries stop at their WHERE clause. The header query filters on EIDE.ID_EVENTO and the payment query on EINF.ID_IDEPGTO, and neither says how its rows are sorted. The database is therefore free to return them in whatever sequence its plan produces. Suppose an event has header 12 with nature 17099, header 15 with 13002 and header 14 with 17099. Today 12, 15, 14 is as valid an answer as 14, 12, 15. These results are loaded straight into lists, so the sequence probably carries through to what is sent.

I put the ordering in the SQL instead of sorting the lists after loading, because the statement logged just before the return then shows the order that is really used. The header query is a SELECT DISTINCT, and SQL Server only accepts sort expressions that appear in the select list of such a query. NatRend is a coalesce there, so I sort by the output names NatRend and Id_IdePgto and not by the raw column. The example always gives 15, 12, 14, and a header with a null nature sorts as '0'.

For the payment rows I sort by company, dealer, establishment, note, series, the two dates and the tax, and finish with ID_INFOPGTO. The final id matters: two stored rows can agree on everything before it, for example ids 31 and 30 for the same note, dates and tax, which today may arrive either way round and will arrive as 30, 31. If the beneficiary's CNPJ matched several FAT_PESSOA_JURIDICA rows, the copies of one detail row would still tie, but they would sit next to each other.

Filters, joins and bind parameters stay as they are, so no caller has to pass anything new; only the row order and the logged text change. If NRONFSE is a text column, which I still have to check, note 10 sorts before note 9; that is stable, which is what counts here. A test should insert headers and details out of sequence and pin the returned id order, including a tie settled by the id, and run the DISTINCT query on both SQL Server and the other supported database.

@@ -100,6 +100,10 @@
                               FROM EFD_IDEPGTO EIDE
                              INNER JOIN (SELECT F.ID_IDEPGTO, F.NRONFSE, F.SERIENFSE, F.NRINSCESTAB FROM EFD_INFOPGTO F) EINF ON (EINF.ID_IDEPGTO = EIDE.ID_IDEPGTO)
                              WHERE EIDE.ID_EVENTO = ('" + EscaparListaSql(iD) + "')";
+
+            // The headers are sent in a fixed order. The sort uses the output names because, with
+            // DISTINCT, SQL Server accepts only expressions that are in the select list.
+            sql = sql + " ORDER BY NatRend, Id_IdePgto";
 
             GravarLog.GravarLogSQLeJSON(sql, "03-4020-MontarSqlEFDIdePgtoEnvio");
             return sql;
@@ -283,6 +287,19 @@
                              LEFT JOIN (SELECT F.CLIENTE, F.CGC, F.FAT_AGREGAR_PCC_REINF FROM FAT_PESSOA_JURIDICA F) FPJ ON (FPJ.CGC = :cnpjBenef) 
                              WHERE EINF.ID_IDEPGTO = :id_idepgto";
 
+            // The order follows company, dealer, establishment, note, dates and tax, as in the
+            // preparation query. Transaction and counter are constants here, so they are left
+            // out. The detail id comes last to settle rows that are equal in all the other keys.
+            sql = sql + @" ORDER BY GRE.EMPRESA
+                                   ,GRE.REVENDA
+                                   ,GRE.CNPJ
+                                   ,EINF.NRONFSE
+                                   ,EINF.SERIENFSE
+                                   ,EINF.DTNFSE
+                                   ,EINF.DTFG
+                                   ,EINF.TRIBUTO
+                                   ,EINF.ID_INFOPGTO";
+
             GravarLog.GravarLogSQLeJSON(sql, "04-4020-MontarSqlEFDInfoPgtoEnvio");
             return sql;
         }
